When the COM object refuses one of the four D_YEDEK dates, ToCom and ToComUpdated swallow the failure and leave 0001-01-01 on the model. The caller cannot tell a refused date from one really sent as 0001-01-01, and the date it sent is lost. Callers should be able to read, in a RejectedDates field on the measurement and in its JSON, which dates were not taken and what value was sent. The field should describe only the latest write and stay out of the JSON when nothing was refused. A refused date must still not stop the write, and the 0001-01-01 marker stays.

Both write methods treat the four date properties alike. When a date has a value, the assignment to the COM object runs inside a try, and the catch sets the model's own property to DateTime.MinValue. The exception itself goes nowhere. The only trace of a refusal is that the model now holds a date nobody chose, while the COM field keeps whatever it had.

That trace is weak in two ways. First, it destroys the input: once the catch has run, the date that was sent is gone from the model. Second, it is ambiguous, because a caller may legitimately send 0001-01-01, and after the call an accepted 0001-01-01 and a refused one look the same. Someone who wants to tell a user that a particular date was not stored has nothing reliable to go on.

Take D_YEDEK8 set to 2024-05-01 with a COM object that throws on that assignment. Today the model ends with D_YEDEK8 at 0001-01-01T00:00:00 and says nothing else. With the new behaviour D_YEDEK8 still ends at that marker, but RejectedDates holds one entry, D_YEDEK8 with 2024-05-01T00:00:00. If the caller sends 0001-01-01 and it is refused, the marker looks the same as before, yet the entry is there; if it is accepted, RejectedDates stays null. The two cases finally differ.

I considered letting the exception out, or collecting failures and throwing at the end. The first would break the present promise that one bad date does not stop the rest, and with either, callers that rely on a partial write would start failing. Dropping the MinValue marker is also tempting, since keeping the sent date on the property would be cleaner, but somebody may already test for it. So I leave the marker alone and add information beside it.

A plain list of names would identify the fields but still lose the values, so I use a dictionary from property name to the date sent. The order inside the catch then matters: the value must be recorded before the property is overwritten, otherwise every entry would read 0001-01-01. Reading Value there is safe, because the catch sits under the HasValue test and nothing in the try changes the model's property.

RejectedDates goes next to Meta, which already carries information about a record and not a field of it. It gets the same JsonProperty setting as its neighbour, so a null value is left out of the output. For that to work the dictionary must not exist until something is refused, which is why a small private method creates it on the first entry. A write in which every date is taken therefore produces the same JSON as now. I keep an ordinary public setter, as Meta has, so that a consumer deserialising into this class can read the entries too.

The same model can be written more than once, and a request body could also carry a RejectedDates of its own. Both write methods therefore set it to null before they touch any field, so what is there afterwards describes that call only. One consequence is worth knowing: after a refusal the property holds 0001-01-01 and still has a value, so a second call on the same model tries to write that marker. If it is refused again, the entry shows the marker and not the first date. That follows from keeping the marker, and a caller who retries should set the date again.

ToComUpdated has one difference. The comparison with the COM object's current date is inside the try as well, so a failure while reading that date lands in the same catch. The new date is not stored in that case either, so I record it in the same way. When the model and the COM object already hold equal dates, no assignment is made and no exception arises, so nothing is recorded.

ProcessControl holds a List of these measurements, so each refusal stays attached to the measurement it belongs to and needs no extra indexing. One thing still has to be checked: the class's properties are probably walked by reflection to map columns, and a new public property becomes part of that walk. Meta is already a property that is not a column, so this is probably harmless, but I would confirm it.

A test needs a stand-in for the COM object whose date setters can throw. It should pin down that a refused D_YEDEK8 yields exactly one entry with the sent value, that the property still reads DateTime.MinValue, and that the dates after it are still written. It should repeat this for ToComUpdated, including a getter that throws, and cover two refusals in one call. Finally, a clean write after a refused one should leave RejectedDates null and absent from the JSON.

@@ -3,7 +3,8 @@
  * ProsesKontrolOlcum, query results and JSON. The ToJson overloads fill this model from a COM
  * object, a NetRS result set or a DataRow. ToCom and ToComUpdated write the model back into a COM
  * object passed by ref, skipping empty nullable values and strings that fail isAssigned, so
- * partial JSON input leaves the other COM fields as they were. The result-set and DataRow readers
+ * partial JSON input leaves the other COM fields as they were. Dates that could not be written are
+ * kept in RejectedDates with the value that was sent. The result-set and DataRow readers
  * share the static table cache of property attributes. Date fields sit inside try/catch blocks on
  * every path, and every property uses NullValueHandling.Ignore, so null values are left out when
  * the model is serialized.
@@ -47,6 +48,14 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Meta Meta { get; set; }
+
+        /// <summary>
+        /// Gets or sets the dates that the last ToCom or ToComUpdated call could not write to the
+        /// COM object, keyed by property name, each with the value that was sent. It is null, and
+        /// so left out of the JSON, when no date was refused.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public Dictionary<string, DateTime> RejectedDates { get; set; }
 
         /// <summary>Gets or sets the olcum kodu.</summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -206,6 +215,9 @@
         /// <returns>void</returns>
         public void ToCom(ref ProsesKontrolOlcum dal)
         {
+            // Entries from an earlier write, or from the incoming JSON, do not belong to this
+            // call.
+            this.RejectedDates = null;
             // Writes only the values the JSON actually supplied. A string is copied when it passes
             // isAssigned, and a nullable number or date is copied when HasValue is true. For
             // example, a request carrying only OlcumDegeri changes that single COM field and
@@ -275,10 +287,13 @@
                 }
                 catch
                 {
+                    // The sent date is recorded first, because the assignment at the end of this
+                    // catch overwrites it.
+                    this.AddRejectedDate("D_YEDEK8", this.D_YEDEK8.Value);
                     // The catch changes this model rather than the COM object. After a rejected
                     // write, D_YEDEK8 on the model reads DateTime.MinValue, and a caller that
-                    // serializes the model afterwards sees that value instead of the date that was
-                    // sent.
+                    // serializes the model afterwards sees that value there, with the date that
+                    // was sent in RejectedDates.
                     this.D_YEDEK8 = DateTime.MinValue;
                 }
             }
@@ -290,6 +305,7 @@
                 }
                 catch
                 {
+                    this.AddRejectedDate("D_YEDEK9", this.D_YEDEK9.Value);
                     this.D_YEDEK9 = DateTime.MinValue;
                 }
             }
@@ -301,6 +317,7 @@
                 }
                 catch
                 {
+                    this.AddRejectedDate("D_YEDEK10", this.D_YEDEK10.Value);
                     this.D_YEDEK10 = DateTime.MinValue;
                 }
             }
@@ -324,6 +341,7 @@
                 }
                 catch
                 {
+                    this.AddRejectedDate("D_YEDEK7", this.D_YEDEK7.Value);
                     this.D_YEDEK7 = DateTime.MinValue;
                 }
             }
@@ -336,6 +354,8 @@
         /// <returns>void</returns>
         public void ToComUpdated(ref ProsesKontrolOlcum dal)
         {
+            // As in ToCom, only the dates refused by this call are reported.
+            this.RejectedDates = null;
             // Same selection as ToCom, with one extra test: each value is compared with the COM
             // object's current value and written only when they differ. For example, if the model
             // and the COM object both hold OlcumKodu "A", no assignment is made, so only fields
@@ -436,8 +456,9 @@
                 }
                 catch
                 {
-                    // As in ToCom, a failure leaves the COM date unchanged and stamps
-                    // DateTime.MinValue onto the model's own property.
+                    // As in ToCom, a failure leaves the COM date unchanged, records the sent date
+                    // and stamps DateTime.MinValue onto the model's own property.
+                    this.AddRejectedDate("D_YEDEK8", this.D_YEDEK8.Value);
                     this.D_YEDEK8 = DateTime.MinValue;
                 }
             }
@@ -452,6 +473,7 @@
                 }
                 catch
                 {
+                    this.AddRejectedDate("D_YEDEK9", this.D_YEDEK9.Value);
                     this.D_YEDEK9 = DateTime.MinValue;
                 }
             }
@@ -466,6 +488,7 @@
                 }
                 catch
                 {
+                    this.AddRejectedDate("D_YEDEK10", this.D_YEDEK10.Value);
                     this.D_YEDEK10 = DateTime.MinValue;
                 }
             }
@@ -494,9 +517,27 @@
                 }
                 catch
                 {
+                    this.AddRejectedDate("D_YEDEK7", this.D_YEDEK7.Value);
                     this.D_YEDEK7 = DateTime.MinValue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Records a date that could not be written to the COM object.
+        /// </summary>
+        /// <param name="name">Property name of the date</param>
+        /// <param name="value">Date that was sent</param>
+        /// <returns>void</returns>
+        private void AddRejectedDate(string name, DateTime value)
+        {
+            // Created on the first refused date only, so a write without refusals leaves
+            // RejectedDates null and out of the JSON.
+            if (this.RejectedDates == null)
+            {
+                this.RejectedDates = new Dictionary<string, DateTime>();
+            }
+            this.RejectedDates[name] = value;
         }
 
         /// <summary>
